Callers who know a tracking point by its name can only fetch every record on the cutter and search the array themselves, for both ordinary and turning tracking points. We want to ask a cutter directly for the record with a given name. Matching should be exact and case-sensitive, the first match should win, and a missing name should be reported without an exception. Native failures must still throw.

Today AskTrackingPointData and AskTurnTrackingPointData copy every native record into a managed array and stop there. Each loop fills data[i] from array[i] for i below num1, and nothing relates a record to its name. A program that wants one named point has to write the same search each time and decide for itself what a missing name means. That need is likely, because elsewhere in the program UFOper already hands out single TrackingPointData and TurnTrackingPointData records, so code that works with one point at a time exists.

I will add FindTrackingPoint and FindTurnTrackingPoint, each directly after the method whose records it searches. They build on the existing Ask methods rather than on a new native entry point, since I have no evidence that the library offers a lookup by name. Reusing the Ask methods also leaves one place for each record type where native pointers are walked, and a nonzero status still throws the exception from Util.CreateException. Two methods are needed because the two record types are separate structs with no common base. The bool result fits a lookup where absence is an ordinary answer, and an exception would blur it with a failed native call.

Take a cutter whose points are named "TP_A" and "TP_B", in that order. At present a caller gets count 2 and both records and must loop to reach the second. With the new lookup, "TP_B" gives true and the second record. Asking for "tp_b" gives false and a default record, whose numeric fields are 0 and whose name is null, because the string == operator compares ordinally. If both points were named "TP_A", Array.FindIndex would stop at the first. A null name matches nothing as long as the copied records carry non-null names, which is what marshalling an inline string produces. Stored names hold at most 128 characters, so a longer name is never found. I state that in the comment instead of shortening the argument, which could return a point the caller did not ask for.

I deliberately do not return the array position. A caller would be tempted to pass it to the calls that take an index, and whether the native side counts from 0 in the same order still has to be checked. An empty cutter gives false if the Ask method returns an empty array. However, Marshal.Copy rejects a null source pointer even for zero elements, so what the library returns for a cutter without points also needs checking; the lookup inherits that behaviour either way.

The header comment says that each method brackets one native call, which will not hold for the two lookups, so it has to mention them. The Ask methods keep their signatures and results. Tests should pin down a match beyond the first record, duplicate names, a difference in case only, a missing name that yields false with a default record, and an invalid tag that still throws, for both record types.

@@ -1,6 +1,7 @@
 /*
  * Exposes native cutter-tool routines from libufun.dll as instance methods and defines three
- * structs whose fields mirror the native records they exchange. Each method brackets one native
+ * structs whose fields mirror the native records they exchange. Apart from the two FindXxx
+ * lookups, which search the result of an AskXxxData method, each method brackets one native
  * call with JAM.StartUFCall and JAM.EndUFCall and throws the exception built by
  * Util.CreateException when the status is nonzero. Create and edit methods pass a struct by
  * reference, while the three AskXxxData methods receive a count plus a native pointer to an array
@@ -168,6 +169,21 @@
 		}
 
 		/// <summary>
+		/// Returns true and the first tracking point whose name matches exactly, including case;
+		/// otherwise returns false and a default record. Stored names hold at most 128 characters,
+		/// so a longer name is never found.
+		/// </summary>
+		public bool FindTrackingPoint(Tag object_tag, string name, out UFCutter.TrackingPointData data)
+		{
+			int count;
+			UFCutter.TrackingPointData[] points;
+			this.AskTrackingPointData(object_tag, out count, out points);
+			int found = Array.FindIndex(points, point => point.name == name);
+			data = (found >= 0) ? points[found] : new UFCutter.TrackingPointData();
+			return found >= 0;
+		}
+
+		/// <summary>
 		/// Same pointer-array walk again, this time producing TurnTrackingPointData records.
 		/// </summary>
 		public void AskTurnTrackingPointData(Tag object_tag, out int count, out UFCutter.TurnTrackingPointData[] data)
@@ -189,6 +205,19 @@
 			{
 				data[i] = (UFCutter.TurnTrackingPointData)Marshal.PtrToStructure(array[i], typeof(UFCutter.TurnTrackingPointData));
 			}
+		}
+
+		/// <summary>
+		/// Same lookup by name as FindTrackingPoint, but over the TurnTrackingPointData records.
+		/// </summary>
+		public bool FindTurnTrackingPoint(Tag object_tag, string name, out UFCutter.TurnTrackingPointData data)
+		{
+			int count;
+			UFCutter.TurnTrackingPointData[] points;
+			this.AskTurnTrackingPointData(object_tag, out count, out points);
+			int found = Array.FindIndex(points, point => point.name == name);
+			data = (found >= 0) ? points[found] : new UFCutter.TurnTrackingPointData();
+			return found >= 0;
 		}
 
 		/// <summary>
